The occlusal plane tool and the bite opening tool each remember that their window is closing, but that memory is kept after the closing has ended. From then on accept and cancel requests are ignored, and closing from the title bar skips the tool's own accept step, so a plane or bite setting can be lost silently. The closing state should last only as long as the closing itself, including when the accept step fails with an exception. A refused accept must still keep the window open, and a repeated accept or cancel after the window is gone must stay harmless.

Both tools follow one pattern. Each has a flag, m_OcclusalPlaneWindowIsClosingRightNow_DefineOcclusalPlaneToolView for one and m_BiteOpeningWindowIsClosingRightNow for the other, plus an accept handler, a cancel handler and a Closing handler. Each handler returns at once if the flag is set, and otherwise sets it. The flag is there because Close() raises Closing synchronously, and the Closing handler has to tell a close that the tool asked for from one that the user started at the title bar.

The trouble is how the flag comes down again. In the accept and cancel handlers it is set to true, the window is closed, and the method ends. In the Closing handler it goes back to false only in the branch where the view model refuses. Every other way out leaves it true, although the name says that the window is closing right now. So after an ordinary, successful accept the control still claims that a closing is under way.

The first example is an accept followed by a later title bar close. The flag starts false, OnOcclusalPlaneToolAccepted sets it to true and calls Close(), the nested Closing handler sees true and returns, and the flag ends as true. If the next window is then closed from its title bar, the Closing handler finds true and returns immediately. e.Cancel stays false and HandleAccept is never called, so the window vanishes without the plane being taken over.

The accept and cancel buttons of that next window are no better off. Both handlers meet the set flag and return before reaching Close(), so as far as these handlers go, nothing happens. The code that opens the windows probably sets the flag back to false beforehand, which would hide this in the common path, and that still has to be checked. Even so, the handlers should not depend on it, because a close that is called off by something else leaves the same window open with a stuck flag.

With the new lines the same example goes differently. The accept handler sets the flag to true and calls Close() inside a try block, the nested Closing handler still sees true and still returns early, and the finally block puts the flag back to false. When the next window is closed from the title bar, the Closing handler finds false, sets it to true and asks HandleAccept as intended. The cancel handler gets the same treatment, and so does the bite opening pair.

I use finally rather than a plain assignment after Close(), because closing runs event handlers that can throw. If one does, the exception still travels to the caller exactly as it does now, but the flag no longer stays behind. A plain assignment would cover the normal path and miss the very case in which somebody has to try again.

Clearing the flag has one consequence in the accept and cancel handlers. Today a second request that arrives after the window has closed is swallowed by the set flag. Once the flag is false again, that request reaches the Close() call. Calling Close() on a WPF window that is already closed does nothing, but the field might have been cleared in the meantime. I therefore call it through the null-conditional operator, which the Closing handlers already use on the same fields, so a late request stays harmless.

The Closing handlers need more care, because the window is not closed yet when they return. WPF raises Closed afterwards, and calling Close() while a window is in the middle of closing throws an InvalidOperationException. If I cleared the flag directly at the end of the handler, a cancel request triggered during that last stretch would no longer be filtered out and would run into that exception. The flag has to cover the whole remainder of the closing.

For that reason the handler queues the reset on the control's dispatcher when the close goes ahead. The queued action runs once the current window message has been dealt with, which is after Closed in the ordinary sequence. It is queued at normal priority, ahead of user input, so a user cannot click anything in a new window before the flag is false. It also covers a close that another Closing handler calls off later, which a reset hung on the Closed event would miss.

When e.Cancel is true at the end, the window stays open and there is nothing to wait for, so the flag is cleared at once. That keeps the refusal path as it is. As a second example, if HandleAcceptCommand returns false, the present lines set e.Cancel to true, set the flag to false and return; the new lines reach the same two values before the handler ends. The only difference is that an e.Cancel already set by an earlier handler is now respected too.

A third example is HandleAccept throwing. Under the present lines the flag was set to true just before the call, the exception leaves the handler, and nothing ever sets it back. Under the new lines e.Cancel is still false, so the finally block queues the reset and the exception goes on its way unchanged. I do not catch it, because deciding what a failed accept means for the user is not the job of this bookkeeping.

One alternative is to reset the flag wherever the windows are opened. That repairs the next window but not the current one after a close that did not go through, and it spreads one invariant over several places. Another is to drop the flag and ask the window whether it is closing, but WPF offers no public property for that. Folding the two tools into one shared helper is possible as well, yet the fields, view model types and accept method names differ, so the gain would be small.

Nothing else has to change. The method names and signatures stay as they are, so existing event subscriptions keep working, and the check at the top of every handler keeps its meaning. The nested sequence is still filtered: when HandleAccept itself raises the accepted notification during a title bar close, the flag is true at that moment and the accept handler returns without a second Close().

A test should pin down four things for each tool. After accept or cancel the flag is false and HandleAccept, or HandleAcceptCommand, has not been called by the nested Closing event. After a title bar close with a successful accept, the flag is still true when Closed is raised and false once the dispatcher has run. After a refusal, e.Cancel is true and a second attempt asks the view model again. After an exception the flag is false once the dispatcher has run, and the exception still reaches the caller.

@@ -626,7 +626,16 @@
                 return;
             }
             this.m_OcclusalPlaneWindowIsClosingRightNow_DefineOcclusalPlaneToolView = true;
-            this.m_OcclusalPlane_Window.Close();
+            try
+            {
+                // A repeated request may arrive when the window is already gone:
+                this.m_OcclusalPlane_Window?.Close();
+            }
+            finally
+            {
+                // The flag must not outlive this closing:
+                this.m_OcclusalPlaneWindowIsClosingRightNow_DefineOcclusalPlaneToolView = false;
+            }
         }
         private void OnOcclusalPlaneToolCanceled()
         {
@@ -635,7 +644,16 @@
                 return;
             }
             this.m_OcclusalPlaneWindowIsClosingRightNow_DefineOcclusalPlaneToolView = true;
-            this.m_OcclusalPlane_Window.Close();
+            try
+            {
+                // A repeated request may arrive when the window is already gone:
+                this.m_OcclusalPlane_Window?.Close();
+            }
+            finally
+            {
+                // The flag must not outlive this closing:
+                this.m_OcclusalPlaneWindowIsClosingRightNow_DefineOcclusalPlaneToolView = false;
+            }
         }
         private void OcclusalPlaneWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -644,12 +662,26 @@
                 return;
             }
             this.m_OcclusalPlaneWindowIsClosingRightNow_DefineOcclusalPlaneToolView = true;
-            if (this.m_OcclusalPlane_Window?.Control?.DataContext is DentalProcessorControls.ProstheticPlaneRegistrationDevice.ProstheticPlaneRegistrationDevice.DefineOcclusalPlaneToolViewModel vm &&
-                !vm.HandleAccept())
-            {
-                e.Cancel = true;
-                this.m_OcclusalPlaneWindowIsClosingRightNow_DefineOcclusalPlaneToolView = false;
-                return;
+            try
+            {
+                if (this.m_OcclusalPlane_Window?.Control?.DataContext is DentalProcessorControls.ProstheticPlaneRegistrationDevice.ProstheticPlaneRegistrationDevice.DefineOcclusalPlaneToolViewModel vm &&
+                    !vm.HandleAccept())
+                {
+                    e.Cancel = true;
+                }
+            }
+            finally
+            {
+                if (e.Cancel)
+                {
+                    // The window stays open and must be usable again at once:
+                    this.m_OcclusalPlaneWindowIsClosingRightNow_DefineOcclusalPlaneToolView = false;
+                }
+                else
+                {
+                    // The window is still about to close here, so release the flag only after that has finished:
+                    this.Dispatcher.BeginInvoke(new Action(() => this.m_OcclusalPlaneWindowIsClosingRightNow_DefineOcclusalPlaneToolView = false));
+                }
             }
         }
 
@@ -667,7 +699,16 @@
                 return;
             }
             this.m_BiteOpeningWindowIsClosingRightNow = true;
-            this.m_OpeningBite_Window.Close();
+            try
+            {
+                // A repeated request may arrive when the window is already gone:
+                this.m_OpeningBite_Window?.Close();
+            }
+            finally
+            {
+                // The flag must not outlive this closing:
+                this.m_BiteOpeningWindowIsClosingRightNow = false;
+            }
         }
         private void OnBiteOpeningToolCanceled()
         {
@@ -676,7 +717,16 @@
                 return;
             }
             this.m_BiteOpeningWindowIsClosingRightNow = true;
-            this.m_OpeningBite_Window.Close();
+            try
+            {
+                // A repeated request may arrive when the window is already gone:
+                this.m_OpeningBite_Window?.Close();
+            }
+            finally
+            {
+                // The flag must not outlive this closing:
+                this.m_BiteOpeningWindowIsClosingRightNow = false;
+            }
         }
         private void BiteOpeningWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -685,12 +735,26 @@
                 return;
             }
             this.m_BiteOpeningWindowIsClosingRightNow = true;
-            if (this.m_OpeningBite_Window?.Control?.DataContext is DentalProcessorControls.BiteOpening.ViewModels.BiteOpeningViewModel vm &&
-                !vm.HandleAcceptCommand())
-            {
-                e.Cancel = true;
-                this.m_BiteOpeningWindowIsClosingRightNow = false;
-                return;
+            try
+            {
+                if (this.m_OpeningBite_Window?.Control?.DataContext is DentalProcessorControls.BiteOpening.ViewModels.BiteOpeningViewModel vm &&
+                    !vm.HandleAcceptCommand())
+                {
+                    e.Cancel = true;
+                }
+            }
+            finally
+            {
+                if (e.Cancel)
+                {
+                    // The window stays open and must be usable again at once:
+                    this.m_BiteOpeningWindowIsClosingRightNow = false;
+                }
+                else
+                {
+                    // The window is still about to close here, so release the flag only after that has finished:
+                    this.Dispatcher.BeginInvoke(new Action(() => this.m_BiteOpeningWindowIsClosingRightNow = false));
+                }
             }
         }
 
